The robot component offers only two ranges for axis A06: the robot's own limits, or an "infinite" one of 3200000 either way. A setup whose cable or tool tolerates a few full turns cannot be described, so users must choose between too little and practically no limit. Let users pick a small number of full turns either side of zero from the component's menu, as an alternative to infinite. The choice must survive saving, existing documents must load with the range they had, and the component should show on the canvas when A06 is not at its own limits.

Today the A06 range of this component is driven by one boolean, infiniterot. When it is off, SolveInstance passes on whatever limits the robot data arrives with. When it is on, it overwrites the minimum with -3200000.0 and the maximum with 3200000.0. There is nothing between those two states, and since the component has no inputs, a user cannot wire in anything else either.

That gap matters because the two states describe extremes. Axis values here are probably in degrees, as is usual for robot axes, so 3200000 is close to nine thousand turns. Anything downstream that respects the limits then has effectively none to respect. A flange that carries a cable and may turn twice before it has to unwind is neither case, and the simulation cannot warn about it properly.

I want a small set of turn counts in the context menu: 1, 2, 5 and 10 full turns to either side of zero. An extra input on the component would be more flexible, but it would change the component's shape on every existing canvas, and the present design deliberately keeps this setting in the menu. A free text field in the menu would need parsing and validation for little gain. A fixed list covers the practical cases and matches the tick-style toggle already there.

For state I add an integer, a06turns, beside infiniterot, where 0 means no turn limit is chosen. Replacing the boolean with a single mode value would look tidier, but infiniterot is already stored in documents under that name. Keeping the flag and its stored item as they are means documents with the infinite range keep their meaning, and a plug-in build that knows only the flag can still read it from newly saved ones.

Two fields can contradict each other, so I make them exclusive at every point where they change. Clicking the infinite toggle sets a06turns to 0, and picking a turn count sets infiniterot to false. The clearing in the infinite handler also keeps its comment honest: two clicks still lead back to the robot's own limits, even if a turn count was active before the first click. Picking the ticked turn count a second time clears it, so there is a way back to the robot's limits without a separate entry.

In SolveInstance the overwrite stays where it is, on the local oALego, and only the number becomes variable. I considered moving it into a helper that takes the robot data, but whether PRC_RobotData and its nested limits are classes or structs would have to be checked first. If any were passed by value, the helper would silently change a copy. Computing one double and assigning it through the same member chain as today avoids that question entirely.

Concrete values make the difference clear. With infiniterot on, the limits are -3200000.0 and 3200000.0 today, and they stay exactly that. With two turns selected, something that cannot be expressed now, the new branch computes 2 * 360.0 and the limits become -720.0 and 720.0. With neither set, the branch is skipped, as it is now when the toggle is off, and the data goes out untouched.

The turn count replaces the robot's limits rather than only widening them. If the model's own A06 range were larger than one turn each way, choosing one turn would narrow it. I think that is right for something presented as a limit, and it keeps the outcome predictable: the entry picked is the range delivered, without having to know the built-in numbers. The present comment speaks of a widened range downstream, so its wording has to become neutral.

With several possible ranges, the menu alone is a poor place to discover which one is active. Grasshopper components can carry a short caption under their body through Message, so I use that: "A06 infinite", or for instance "A06 +/-2 turns", and no caption when the robot's own limits apply. Both click handlers refresh it, and Read does as well, because otherwise a reopened document would show nothing until the next click. One visible consequence is that existing documents with the infinite toggle on gain a caption, which is what the task asks for.

Saving needs one more item, written next to the flag before the base call. Reading has to accept documents that lack it. The existing code handles a missing flag by catching the exception; for the new item I prefer asking the reader whether it exists, since its absence is the normal state of every document saved so far. In that case a06turns is 0, and the range is whatever infiniterot alone dictates, as before. If the flag is on, the stored count is ignored, so the exclusivity also holds after loading.

A stored count that is not among the menu choices, perhaps because the list changes later, still works. Three turns would give 1080.0 either way and a matching caption, only without a ticked entry. A stored zero or negative count never reaches the limits, because the branch requires a value above zero. The overwrite still relies on PRC_OALego() handing out fresh data on each call, which is probably the case, since the existing toggle already depends on it in order to switch back.

Tests should pin down the output limits for the three states: untouched, -720.0 to 720.0 for two turns, and -3200000.0 to 3200000.0 for infinite. They should also cover a write and read round trip with a turn count, a read of data holding only infiniterot in both its values, and the exclusivity in each direction: turns then infinite leaves no turn count, infinite then turns leaves the flag off. The caption after loading deserves a check too, as it is the easiest part to forget.

@@ -1,8 +1,9 @@
 /*
  * Outputs the kinematic robot data for the OrangeApps Lego-built robot, as a Grasshopper component
  * with no inputs. The single output is produced in SolveInstance from
- * JallaRia.PRC_Robots.PRC_OALego(). A menu toggle makes SolveInstance overwrite the A06 min and
- * max limits first. Write and Read carry the toggle through document saves.
+ * JallaRia.PRC_Robots.PRC_OALego(). The menu offers an infinite A06 range or a limit in full
+ * turns; either one makes SolveInstance overwrite the A06 min and max limits first. Write and Read
+ * carry the choice through document saves, and the component's message shows it on the canvas.
  */
 using LorvaLin.PRC_Classes;
 using System;
@@ -20,10 +21,16 @@
     public class PRC_OALego : GH_Component
     {
         /// <summary>
-        /// Because there are no inputs, this flag is the only thing that can change what
-        /// SolveInstance outputs.
+        /// Because there are no inputs, this flag and a06turns are the only things that can change
+        /// what SolveInstance outputs.
         /// </summary>
         private bool infiniterot;
+        /// <summary>
+        /// Full turns A06 may make to either side of zero. 0 means that no turn limit is chosen,
+        /// which is always the case while infiniterot is on.
+        /// </summary>
+        private int a06turns;
+        private static readonly int[] a06turnchoices = { 1, 2, 5, 10 };
         public PRC_OALego()
           : base("OrangeApps Lego Robot Robot", "OA Lego", "Kinematic robot model for the Lego-built robot by OrangeApps.", "KUKA|prc", "02 | Virtual Robot")
         {
@@ -31,6 +38,12 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", new EventHandler(this.Menu_InfiniteAxClicked), Properties.Resources.infiniterot, true, this.infiniterot);
+            ToolStripMenuItem turnsmenu = GH_DocumentObject.Menu_AppendItem(menu, "Limit A06 Axis Range by Turns");
+            foreach (int turns in a06turnchoices)
+            {
+                ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(turnsmenu.DropDown, TurnsLabel(turns), new EventHandler(this.Menu_A06TurnsClicked), true, this.a06turns == turns);
+                item.Tag = turns;
+            }
             GH_DocumentObject.Menu_AppendSeparator(menu);
         }
 
@@ -39,7 +52,41 @@
             // Each click inverts the current state, so two clicks return the component to the
             // robot's own A06 limits.
             this.infiniterot = !this.infiniterot;
+            this.a06turns = 0;
+            this.UpdateA06Message();
             this.ExpireSolution(true);
+        }
+
+        private void Menu_A06TurnsClicked(object sender, EventArgs e)
+        {
+            // Clicking the ticked entry again clears it and returns to the robot's own A06 limits.
+            int turns = (int)((ToolStripMenuItem)sender).Tag;
+            this.a06turns = this.a06turns == turns ? 0 : turns;
+            this.infiniterot = false;
+            this.UpdateA06Message();
+            this.ExpireSolution(true);
+        }
+
+        private static string TurnsLabel(int turns)
+        {
+            return "+/-" + turns + (turns == 1 ? " turn" : " turns");
+        }
+
+        private void UpdateA06Message()
+        {
+            // No message is shown while the robot's own A06 limits apply.
+            if (this.infiniterot)
+            {
+                this.Message = "A06 infinite";
+            }
+            else if (this.a06turns > 0)
+            {
+                this.Message = "A06 " + TurnsLabel(this.a06turns);
+            }
+            else
+            {
+                this.Message = string.Empty;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -52,12 +99,13 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             PRC_RobotData oALego = JallaRia.PRC_Robots.PRC_OALego();
-            if (this.infiniterot)
+            if (this.infiniterot || this.a06turns > 0)
             {
                 // The overwrite happens on the data returned by the call above, before it is
-                // wrapped. Downstream components therefore see the widened range.
-                oALego.robotgeo.min_axlimit.a06_val = -3200000.0;
-                oALego.robotgeo.max_axlimit.a06_val = 3200000.0;
+                // wrapped. Downstream components therefore see the chosen range.
+                double a06range = this.infiniterot ? 3200000.0 : this.a06turns * 360.0;
+                oALego.robotgeo.min_axlimit.a06_val = -a06range;
+                oALego.robotgeo.max_axlimit.a06_val = a06range;
             }
             // This sets output 0, the one GH_PRC_RobotData_param registered in
             // RegisterOutputParams.
@@ -86,9 +134,10 @@
         }
         public override bool Write(GH_IWriter writer)
         {
-            // The flag is written before base.Write, which stores the component's standard data
-            // alongside it.
+            // The flag and the turn count are written before base.Write, which stores the
+            // component's standard data alongside them.
             writer.SetBoolean("infiniterot", this.infiniterot);
+            writer.SetInt32("a06turns", this.a06turns);
             return base.Write(writer);
         }
 
@@ -103,6 +152,13 @@
                 // Any exception while reading the value resets the toggle to off.
                 this.infiniterot = false;
             }
+            // Older documents hold no turn count, so the flag alone decides their range.
+            this.a06turns = 0;
+            if (!this.infiniterot && reader.ItemExists("a06turns"))
+            {
+                this.a06turns = reader.GetInt32("a06turns");
+            }
+            this.UpdateA06Message();
             return base.Read(reader);
         }
     }
